Replacing or clearing the ghost car does not reliably remove the ghost prefab instance. The manager finds the GhostPlayer anywhere inside the prefab, but when it destroys the ghost it only goes one level up from that component. If the GhostPlayer is nested deeper, part of the old ghost stays in the scene after a new one is loaded. If the prefab's root holds the GhostPlayer and has been parented under another object, that other object is destroyed instead. Destroying the current ghost should remove exactly the prefab instance the manager created, no more and no less.

Ghost instances come from two places. HandleVehicleLoaded instantiates the prefab for the current vehicle type, and LoadGhost does the same when it loads from a records table. In both places the GhostPlayer is looked up with GetComponentInChildren, and only that component is kept in _ghostCar. The GameObject that Instantiate returned is a local and is forgotten once the method ends.

DestroyCurrentGhost then has to work out from the component alone what to destroy. It takes _ghostCar.transform.parent when there is one and the component's own GameObject otherwise. That guess is only right when the GhostPlayer sits on a direct child of the prefab root, or on the root itself while the root has no parent. Both cases are assumptions about how the prefab is authored and where it ends up in the hierarchy. The manager never checks either of them.

Two examples show the failure. First, take a prefab with root R, a child Body and a grandchild holding the GhostPlayer. The current code destroys Body, because it is the GhostPlayer's direct parent, and leaves R with any other children alive. The next HandleVehicleLoaded or LoadGhost then adds a second R, so stale ghost geometry piles up. Second, take a prefab whose root R carries the GhostPlayer, with R later parented under some container C. The current code destroys C, which is an object the manager never created. In both cases the fix destroys R, the object Instantiate returned.

The cause is that the manager throws away the one piece of information that answers the question exactly. The better fix is to keep it. I want a private GameObject field holding the instantiated root next to _ghostCar. It is set wherever an instance is created, and DestroyCurrentGhost destroys that object and then clears the field. I considered two other ways of walking up from the component. transform.root would handle deep nesting but would make the second example worse, since it would destroy whatever scene object the ghost was put under. Searching upward for a marker component would require the prefabs to carry one. Remembering the instance needs no assumptions about layout.

I assign the root right after Instantiate, before GetComponentInChildren and before LoadGhostData in LoadGhost. If finding or loading the player fails after that point, the half-set-up instance is still tracked, and the next DestroyCurrentGhost cleans it up instead of leaving it behind. In HandleVehicleLoaded the `if (ghostCar) DestroyCurrentGhost();` call comes before the new assignment, so the old root is destroyed first and then replaced. In LoadGhost, DestroyCurrentGhost still runs before the prefab is checked, so a missing prefab still leaves no ghost, as that method's comment says. The existing comment in DestroyCurrentGhost about walking to the direct parent becomes false and has to be rewritten.

Some things stay as they are. Destroy is still deferred, so _ghostCar still compares equal to null once the frame ends, and HandleVehicleLoaded and PlayGhost keep relying on that. The public ghostCar getter is unchanged, and so are GhostLoaded, IsLoaded and their order relative to LoadGhostDataFile. FollowVehicleFinish and the tests read ghostCar and its position, and they get the same object as before. A prefab whose GhostPlayer is on the root or a direct child, with no outside parent, is destroyed exactly as today, because the old parent guess and the tracked root are the same object there.

If _ghostRoot is null, DestroyCurrentGhost does nothing. That matches the old behaviour when no ghost was ever created. This class never sets _ghostCar without also setting the root, so I need no fallback that goes back to guessing from the component.

A test should build a ghost prefab whose GhostPlayer sits two levels below the root. It should load it twice, either through LoadGhost or by raising VehicleLoaded twice, and assert that one ghost root is left after the frame ends. A second case should parent the ghost root under a container object, call DestroyCurrentGhost, and assert that the container survives while the ghost is gone.

@@ -69,6 +69,12 @@
             }
         }
         GhostPlayer _ghostCar;
+        /// <summary>
+        /// Root GameObject returned by Instantiate for the current ghost prefab. _ghostCar may sit
+        /// anywhere below it, so DestroyCurrentGhost destroys this object to remove the whole
+        /// instance and nothing outside it.
+        /// </summary>
+        GameObject _ghostRoot;
         public GhostPlayer ghostCar {
             get {
                 return _ghostCar;
@@ -154,6 +160,9 @@
                     DestroyCurrentGhost();
                 }
 
+                // The instance is tracked before anything else can fail, so a later
+                // DestroyCurrentGhost still removes it.
+                _ghostRoot = ghostInstance;
                 _ghostCar = ghostInstance.GetComponentInChildren<GhostPlayer>();
                 // GhostLoaded fires before LoadGhostDataFile runs, so handlers see the GhostPlayer
                 // before its data is loaded.
@@ -316,6 +325,8 @@
             UnityEngine.Object ghostPrefab = Resources.Load(prefabPath);
             if (ghostPrefab != null) {
                 GameObject instance = Instantiate(ghostPrefab) as GameObject;
+                // Tracked before loading, so a failed load does not leave an untracked instance.
+                _ghostRoot = instance;
                 GhostPlayer playerInstance = instance.GetComponentInChildren<GhostPlayer>();                
                 // Data comes from the passed table rather than from a file, and GhostLoaded is not
                 // raised on this path.
@@ -330,14 +341,15 @@
 
         //can be used to destroy current ghost
         public void DestroyCurrentGhost () {
-            if (_ghostCar != null){
-                // GhostPlayer may sit on a child of the prefab, since it was found with
-                // GetComponentInChildren, so its direct parent is destroyed to remove the whole
-                // instance. Destroy is deferred, and once the object is gone _ghostCar compares
-                // equal to null.
-                GameObject ghostRoot = (_ghostCar.transform.parent != null) ? _ghostCar.transform.parent.gameObject : _ghostCar.gameObject;
-                Destroy(ghostRoot);
-            }
+            // GhostPlayer may sit at any depth inside the prefab, since it was found with
+            // GetComponentInChildren, so the instance returned by Instantiate is destroyed rather
+            // than an object guessed from the component's parents. Objects the ghost was parented
+            // under are left alone. Destroy is deferred, and once the object is gone _ghostCar
+            // compares equal to null.
+            if (_ghostRoot != null){
+                Destroy(_ghostRoot);
+            }
+            _ghostRoot = null;
         }
 
         /// <summary>
